Code that works with a node selection view model cannot tell when its node information is ready. The initialized state is open only to derived classes, so a screen or helper that did not start the loading itself has to guess, poll something else or start a second load. Make it possible for any holder of the view model to wait for the initialization without triggering it, also when it has already finished. Such a wait must not hang when the view model is disposed first; the waiting side must be able to tell that case from success. Existing derived view models must keep working unchanged.

IsInitialized is a protected bool field with no behaviour attached. A derived class can set it, but nothing happens when it does, and nobody outside the hierarchy can read it. The only public route to the state is InitializeDataAsync, which returns a Task of Status to whoever calls it. A second party holding the same view model has no access to that task, so its only means of learning that the data is there is to call the method again, which may repeat the load.

The need is for a signal tied to the moment the flag becomes true. The three concrete view models each override InitializeDataAsync, so the base has no code of its own running when a load finishes. What the base does own is the flag, and the overrides probably assign it once their data is in. If IsInitialized becomes a property of the same name, type and access, those assignments go through a setter in the base and the signal comes for free. Plain reads and writes compile as before; only passing the field by ref or out would break, which is unlikely for a flag like this but still worth a check.

I considered wrapping InitializeDataAsync in a template method and keeping its task, but that means changing the abstract member that three classes override, and it blurs who starts a load. An event is the other obvious choice. Its weakness is the late subscriber: someone who attaches after the flag is set hears nothing, and must check the state separately with a gap in between. A task covers both orders, because awaiting a completed one simply continues. So the base gets WaitForInitializationAsync, which returns a Task of bool backed by a TaskCompletionSource.

The result carries the distinction the waiting side needs. Take a fresh view model with two callers waiting on it. Today, when a derived class sets IsInitialized to true, the field changes and neither caller can find out. With the property, the setter stores true and completes the source with true, so both waits yield true, and a third caller arriving later gets the same completed task at once. Waiting never calls InitializeDataAsync, so it causes no extra load.

Now take the same two callers, but Dispose(true) arrives before the flag is set. Today the base only sets disposedValue to true. If it stayed that way, both waits would stay pending forever. So the first dispose also tries to complete the source with false, and both callers learn that no data is coming. If the view model was initialized earlier, that attempt has no effect on results already handed out, but any wait begun after disposal gets false, because the method looks at disposedValue first. The concrete classes override Dispose(bool) and call base.Dispose(disposing), so this reaches them without any change there.

The flag can also be taken back. If a derived class sets it to false after a finished load, a completed source would wrongly tell later callers that data is ready, so the setter then puts a fresh source in place. If the source is still pending, it must stay: replacing it would strand the callers already holding its task. A load that ends without setting the flag leaves waits pending on purpose, since a retry may succeed; the caller who started the load still has its Status.

Loading is asynchronous, so the setter, a wait and a dispose can meet on different threads. One lock guards the source, the disposed flag and the write to the backing field. The getter reads a volatile field without the lock, which is enough for a single bool. The source is created with RunContinuationsAsynchronously, so code resuming from a wait never runs inside that lock or inside the derived class's assignment. The price is that a waiter resumes slightly after the flag changes, not during it.

Two comments need attention. The one in Dispose(bool) says the base does no other cleanup, which stops being true, and the one on disposedValue should mention the lock. I also have to check that each derived class sets IsInitialized after its data is loaded and not at the start, because an early assignment would release waiters too soon.

Tests can use a small derived class that exposes the setter. They should pin down that a wait is pending at first, yields true after the flag is set, and yields true at once when started afterwards; that disposing first yields false; that a wait after disposal is false even when the flag was true; and that setting true, then false, makes a new wait pending until the next true. Disposing twice should change nothing further.

@@ -26,9 +26,37 @@
         protected readonly IDeviceConnectionStatusServiceAdministrator DeviceConnectionStatusServiceAdministrator;
 
         /// <summary>
-        /// Flag if this view model is initialized
+        /// Flag if this view model is initialized. Derived view models set it once their data is
+        /// loaded, which releases everybody waiting in <see cref="WaitForInitializationAsync"/>.
         /// </summary>
-        protected bool IsInitialized;
+        protected bool IsInitialized
+        {
+            get => isInitialized;
+            set
+            {
+                lock (initializationLock)
+                {
+                    isInitialized = value;
+                    if (value)
+                    {
+                        initializationSource.TrySetResult(true);
+                    }
+                    else if (initializationSource.Task.IsCompleted)
+                    {
+                        // Taken back after a finished loading: later waiters need the next one.
+                        // A pending source stays, because somebody may already wait for it.
+                        initializationSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
+            }
+        }
+
+        private volatile bool isInitialized;
+
+        private readonly object initializationLock = new object();
+
+        // Continuations run asynchronously, so no waiter ever executes inside the lock.
+        private TaskCompletionSource<bool> initializationSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <exception cref="ArgumentNullException"></exception>
         public NodeSelectionViewModel(INodeSelectionListProvider nodeSelectionProvider, ILogger logger, IDeviceConnectionStatusServiceAdministrator deviceConnectionStatusServiceAdministrator)
@@ -47,10 +75,26 @@
         /// </summary>
         public abstract Task<CCS.Common.Status.Status> InitializeDataAsync();
 
+        /// <summary>
+        /// Waits until this view model is initialized, without starting the initialization
+        /// </summary>
+        /// <returns>
+        /// True as soon as the view model is initialized, false if it is disposed. A loading that
+        /// leaves <see cref="IsInitialized"/> unset does not end the wait, a later one may succeed.
+        /// </returns>
+        public Task<bool> WaitForInitializationAsync()
+        {
+            lock (initializationLock)
+            {
+                return disposedValue ? Task.FromResult(false) : initializationSource.Task;
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
         /// Set on the first dispose so that repeated calls to Dispose do nothing further.
+        /// Guarded by the initialization lock, because starting a wait reads it as well.
         /// </summary>
         private bool disposedValue;
 
@@ -67,11 +111,15 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Overrides should call this base method and check the flag themselves; the base does
-            // no other cleanup.
-            if (!disposedValue)
+            // Overrides should call this base method and check the flag themselves; the base only
+            // releases those who still wait for the initialization.
+            lock (initializationLock)
             {
-                disposedValue = true;
+                if (!disposedValue)
+                {
+                    disposedValue = true;
+                    initializationSource.TrySetResult(false);
+                }
             }
         }
 
